Matrix can be read from and written to its comma-separated text form, but once a transform has been read it cannot be combined with another one, tested for the identity, or applied to a point. Any code that needs those has to hand-write the six-term arithmetic, and the field docs never say which value sits where, so the order is easy to get wrong. Give the affine matrix the basic operations: an identity value, an identity check, composition with a clear application order, and transforming a point. Also document how A to F map onto the matrix.

The Matrix struct is a plain record of six doubles, A to F. It has a constructor that stores them in order, a ToString that writes them comma-separated in the invariant culture, and a FromString that splits on commas, checks for at least six parts and parses the first six. That is all it does. It is a transport format for a render transform. The rendering code keeps the transform as a string, turns it into a Matrix with FromString and back with ToString. Nothing on the struct helps anyone work with the value it carries.

That shows up right away in the calling code. To start a drawing element with no transform, the program creates a Matrix and sets A=1, B=0, C=0, D=1, E=0 and F=0 field by field before turning it into text. Anyone who needs to move an element that already has a transform, or find where a corner lands, has to write the products out by hand. Doing that needs something the file does not give: which value is which entry of the matrix. The A field is documented as the value in row 1, column 1. B to F are only "行列の値 B" and so on, and the constructor parameters copy that wording. A caller cannot tell from these docs whether E is a translation or a shear term.

So the change has two sides. First, it fixes the layout in the docs. Second, it adds the operations that depend on that layout: an Identity value, an IsIdentity check, composition through a static Multiply and a matching * operator, and a Transform method that maps a point.

For the layout I use the convention that the existing usage points to. The identity that callers build has A and D set to 1 and everything else 0. The FromString comment's example, "1, 0, 0, 1, 10, 20", only makes sense as a translation if E and F are the offsets. That matches the usual six-value affine form, where a point is a row vector [x y 1] multiplied on the right by [A B 0; C D 0; E F 1]. The result is x' = A*x + C*y + E and y' = B*x + D*y + F. I write that as remarks on the struct. I also give each of B to F its row and column, with E and F marked as the X and Y translation, in both the field summaries and the constructor's param docs, so both places say the same thing. A stays as it is, because its current text already agrees.

Composition order is the part most likely to confuse callers, so I fix it in the signature and the docs: Multiply(first, second) returns the transform that applies first and then second. With row vectors that is the plain product first × second. Its entries are as follows: A = first.A*second.A + first.B*second.C; B = first.A*second.B + first.B*second.D; C = first.C*second.A + first.D*second.C; D = first.C*second.B + first.D*second.D; E = first.E*second.A + first.F*second.C + second.E; F = first.E*second.B + first.F*second.D + second.F. The operator * simply calls Multiply with the same operand order, so the left operand is applied first. There is then only one formula to get right, and the operator cannot drift from the named method.

I considered Append or Prepend instance methods that would change the struct in place. Matrix is a mutable struct, and a method that changes this is easy to call on a temporary copy by mistake, for example on a value returned from a property. The change would then be lost without any warning. A static function that returns a new value avoids that, and it matches how FromString already returns a fresh Matrix.

Identity is a static get-only property that builds a new Matrix(1, 0, 0, 1, 0, 0) on every read. Because Matrix is a value type, a caller that changes its copy cannot affect later reads. That is the same reason Namespaces exposes get-only statics and not fields. IsIdentity compares the six values exactly. I chose exact comparison on purpose. A matrix that has been through a rotation and back may come out as 0.9999999999 and is then not reported as the identity. A tolerance would hide a real, if tiny, transform, and any threshold I picked would be arbitrary. Code that needs a looser check can still compare the fields itself.

Transform takes x and y and returns the result through two out parameters. I do not pull in a point type here. The file so far only relies on Color and ColorConverter from the media namespace, and two doubles keep the method free of any other assembly. It also makes the formula in the remarks literally the method body.

The new members follow how the struct already handles COM. The struct is ComVisible and uses sequential layout, and ToString and FromString are marked ComVisible(false). The new statics, the property and the point method get the same mark, so the COM surface stays the six fields, exactly as now. No field is added, renamed or reordered. The marshalled layout and the text written by ToString and read by FromString therefore do not change. Transforms already stored as strings still load as before.

Here is one example with the transform text "1, 0, 0, 1, 10, 20". Today FromString gives A=1, B=0, C=0, D=1, E=10, F=20, and that is where the struct's help ends. After the change, calling Transform on that value with the point (1, 1) gives (11, 21), and IsIdentity is false. I also extend the FromString comment's example to say that this value is a pure translation by 10 along X and 20 along Y. That comment now has a defined meaning to point to.

For composition, take that translation T and a uniform scale S = (2, 0, 0, 2, 0, 0). Multiply(T, S) gives A=2, B=0, C=0, D=2, E=10*2 + 20*0 + 0 = 20 and F=10*0 + 20*2 + 0 = 40. The point (1, 1) then goes to (2 + 20, 2 + 40) = (22, 42). That equals translating to (11, 21) and then scaling, which is exactly the documented order. Multiply(S, T) gives A=2, D=2, E=10, F=20 and maps (1, 1) to (12, 22). The two differ, and that difference is what a test should pin down, so that nobody swaps the operands later.

Some edge cases need no special handling. Multiplying by Identity on either side returns the other operand unchanged, because the extra terms are products with zero plus zero. A degenerate matrix, for example with all of A to D zero, is still a valid affine value. It maps every point to (E, F), and neither Multiply nor Transform divides by anything. I leave out inversion, because it would bring in the question of singular matrices and their exceptions, and nothing in the current code needs it. NaN or infinity parsed from text just flow through the arithmetic, as they already flow through ToString.

Tests should pin down the following. Identity round-trips through ToString and FromString and reports IsIdentity as true. Setting any single field to a non-default value makes IsIdentity false. Transform applies E and F as the X and Y offsets. Multiply(T, S) and Multiply(S, T) give the two results above. The * operator agrees with Multiply for the same operand order. Composing with Identity on either side gives back the original values. Callers that set the six fields by hand can probably switch to Identity later, but that belongs to those files and not to this one.

@@ -99,6 +99,11 @@
 
     /// <summary>アフィン変換行列.
     /// </summary>
+    /// <remarks>点 (x, y) を行ベクトル [x y 1] として扱い,右から
+    /// [A B 0; C D 0; E F 1] を掛ける.
+    /// 変換後の座標は x' = A*x + C*y + E, y' = B*x + D*y + F となり,
+    /// E と F が平行移動量となる.
+    /// </remarks>
     [Guid("D660CE9C-AA54-4F35-96D1-EC86D3BFFAAA"), ComVisible(true)]
     [StructLayout(LayoutKind.Sequential)]
     public struct Matrix
@@ -107,34 +112,34 @@
         /// </summary>
         public double A;
 
-        /// <summary>行列の値 B.
+        /// <summary>行列1行2列の値.
         /// </summary>
         public double B;
 
-        /// <summary>行列の値 C.
+        /// <summary>行列2行1列の値.
         /// </summary>
         public double C;
 
-        /// <summary>行列の値 D.
+        /// <summary>行列2行2列の値.
         /// </summary>
         public double D;
 
-        /// <summary>行列の値 E.
+        /// <summary>行列3行1列の値 (X 方向の平行移動量).
         /// </summary>
         public double E;
 
-        /// <summary>行列の値 F.
+        /// <summary>行列3行2列の値 (Y 方向の平行移動量).
         /// </summary>
         public double F;
 
         /// <summary>フィールドを初期化し,新しいインスタンスを初期化する.
         /// </summary>
         /// <param name="_a">行列1行1列の値.</param>
-        /// <param name="_b">行列の値 B.</param>
-        /// <param name="_c">行列の値 C.</param>
-        /// <param name="_d">行列の値 D.</param>
-        /// <param name="_e">行列の値 E.</param>
-        /// <param name="_f">行列の値 F.</param>
+        /// <param name="_b">行列1行2列の値.</param>
+        /// <param name="_c">行列2行1列の値.</param>
+        /// <param name="_d">行列2行2列の値.</param>
+        /// <param name="_e">行列3行1列の値 (X 方向の平行移動量).</param>
+        /// <param name="_f">行列3行2列の値 (Y 方向の平行移動量).</param>
         public Matrix(double _a, double _b, double _c, double _d, double _e, double _f)
         {
             // The six typed parameters are stored in the order given, so unlike FromString there
@@ -147,6 +152,26 @@
             this.F = _f;
         }
 
+        /// <summary>単位行列.
+        /// </summary>
+        [ComVisible(false)]
+        public static Matrix Identity
+        {
+            // A fresh value is returned on every read, so a caller that changes its copy does not
+            // affect later reads.
+            get { return new Matrix(1, 0, 0, 1, 0, 0); }
+        }
+
+        /// <summary>単位行列かどうか.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsIdentity
+        {
+            // The comparison is exact, so values that only round to the identity are not treated
+            // as it.
+            get { return this.A == 1 && this.B == 0 && this.C == 0 && this.D == 1 && this.E == 0 && this.F == 0; }
+        }
+
         /// <summary>文字列表現.
         /// </summary>
         /// <returns>文字列表現.</returns>
@@ -167,7 +192,8 @@
         {
             // Splitting on commas must give at least six parts. The first six are read in order A
             // to F and any further parts are ignored, so "1, 0, 0, 1, 10, 20" yields A=1, B=0,
-            // C=0, D=1, E=10 and F=20.
+            // C=0, D=1, E=10 and F=20, a pure translation that moves every point by 10 along X
+            // and 20 along Y.
             string[] transStr = transString.Split(',');
             if (transStr.Length < 6)
             {
@@ -187,6 +213,50 @@
 
             return matrix;
         }
+
+        /// <summary>2つのアフィン変換行列を合成する.
+        /// </summary>
+        /// <param name="first">先に適用する変換.</param>
+        /// <param name="second">後に適用する変換.</param>
+        /// <returns>first を適用した後に second を適用する変換.</returns>
+        [ComVisible(false)]
+        public static Matrix Multiply(Matrix first, Matrix second)
+        {
+            // With points as row vectors the product first x second applies first and then
+            // second; the translation row of first is carried through second's linear part.
+            return new Matrix(
+                first.A * second.A + first.B * second.C,
+                first.A * second.B + first.B * second.D,
+                first.C * second.A + first.D * second.C,
+                first.C * second.B + first.D * second.D,
+                first.E * second.A + first.F * second.C + second.E,
+                first.E * second.B + first.F * second.D + second.F);
+        }
+
+        /// <summary>2つのアフィン変換行列を合成する.
+        /// </summary>
+        /// <param name="first">先に適用する変換.</param>
+        /// <param name="second">後に適用する変換.</param>
+        /// <returns>first を適用した後に second を適用する変換.</returns>
+        [ComVisible(false)]
+        public static Matrix operator *(Matrix first, Matrix second)
+        {
+            // Same order as Multiply: the left operand is applied first.
+            return Multiply(first, second);
+        }
+
+        /// <summary>点を変換する.
+        /// </summary>
+        /// <param name="x">変換前の X 座標.</param>
+        /// <param name="y">変換前の Y 座標.</param>
+        /// <param name="resultX">変換後の X 座標.</param>
+        /// <param name="resultY">変換後の Y 座標.</param>
+        [ComVisible(false)]
+        public void Transform(double x, double y, out double resultX, out double resultY)
+        {
+            resultX = this.A * x + this.C * y + this.E;
+            resultY = this.B * x + this.D * y + this.F;
+        }
     }
 
     /// <summary>
